Make changes to an alarm row's appearance visible to whatever is bound to it. Today only the row's own State setter announces a change. Priority can only be set on the appearance object, and that write, like a direct write to the state there, tells nobody, so a displayed row can keep an outdated priority or state until something else refreshes it. A write on the appearance object should notify its own listeners, including for the active, acked and faulted flags, and the row's listeners. Setting State on the row must keep notifying the row's listeners exactly as now.

A row keeps its state and priority in an AlarmSummaryItemAppearance rather than in fields of its own. Row State reads and writes through to that object, and row Priority only reads from it. The appearance itself is a plain holder: State and Priority are auto-properties, and IsActive, IsAcked and IsFaulted are computed from State. Nothing in it can tell anyone that a value has changed.

The only announcement is in the row's State setter, which stores the value and raises State and then Appearance. That covers one route out of two. The Appearance property hands the object out publicly with settable members, so anyone can write item.Appearance.State and skip the notification altogether. The row then returns the new value when asked, but nothing prompts a binding to ask.

Priority is worse off, because the row offers no setter for it. The only way to set it is through the appearance object, so there is no route at all that raises a change for Priority. The summary code sets newItem.Appearance.Priority from an event while it builds a row. That is probably harmless, since a fresh row is unlikely to have listeners yet, but any later priority change on a displayed row would go unseen.

Take a row whose State is 1. Writing item.State = 3 raises State and Appearance on the row today. Writing item.Appearance.State = 3 leaves the same value behind, with IsActive and IsAcked true and IsFaulted false, yet raises nothing. Likewise, moving item.Appearance.Priority from 5 to 2 makes item.Priority return 2 with no event, so a cell showing 5 has no reason to redraw.

One option is to give the row a Priority setter that raises the change, mirroring State. I decide against it because it repeats the present weakness: the appearance's own setters stay public and silent, and callers have to know which door to use. Closing those setters is not possible either, since the summary code assigns Priority through the appearance and has to keep compiling. The notification belongs where the value is stored.

So the appearance implements INotifyPropertyChanged and raises from its setters. The row subscribes to it once, in its constructor, and passes on what concerns the row. The row's State setter then only has to write through. It must stop raising on its own account, otherwise every row write would announce State and Appearance twice.

The order of events on the row matters, because existing listeners may rely on it. With the new handler, item.State = 3 makes the appearance store 3 and raise State; the row's handler answers at once with State and then Appearance, as today. Only afterwards does the appearance raise IsActive, IsAcked and IsFaulted. The handler ignores those three names, so the row's listeners get the same two events in the same order. Writing item.Appearance.State = 3 now yields that same pair.

For Priority, the handler raises Priority and then Appearance. I include Appearance because a converter bound to the whole object may read the priority from it, and the class summary says the grid's converters and the filters read both values there. Going from 5 to 2 therefore gives the row's listeners two events where they had none. That is the one difference they see on the path the summary code already uses.

The flags need notices of their own. A binding that goes straight to Appearance.IsFaulted listens to the appearance object under that name, and a change reported only as State would not reach it by name. I raise all three on every state write instead of working out which bits moved. The neighbouring row setters, Delay and AckTime for instance, also raise without comparing old and new values, so an equal write still announces itself. Adding a comparison would silence repeated State writes that are announced today.

The subscription brings no lifetime trouble in ordinary use. The row creates the appearance in a readonly field and both refer to each other, so they become collectable together. The one new effect is that somebody holding only the appearance now keeps its row alive too, which is small. The explicit constructor is public and takes no parameters, so new AlarmSummaryItem() works as before, and field initialisers run before its body, so _appearance exists when the handler is attached.

Threading follows the writer, as it does for the row's setters now: the event is raised on whichever thread performs the write. A direct write to the appearance from a background thread, silent until now, will therefore reach listeners on that thread. Whether such a writer exists on a row already on display still has to be checked in the calling code; for a row under construction it probably makes no difference. The comments on the field, on State and at the top of the source also need to describe the new flow, since they present the row's setter as the source of the Appearance notice.

A test should record property names on both objects. From State 1, item.State = 3 must give exactly State, Appearance on the row, and State, IsActive, IsAcked, IsFaulted on the appearance. The same write through item.Appearance must give the same two lists. Setting item.Appearance.Priority to 2 must give Priority, Appearance on the row and Priority alone on the appearance, with item.Priority returning 2. Repeating a State write with an equal value should still raise, and writing with no listeners attached must not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the alarm summary as a bindable object: each settable property stores its field
- * and raises PropertyChanged, and State also raises a change for Appearance, because the
- * appearance object holds the state bits that the grid reads. Priority is read-only here and comes
- * from the appearance object. UpdateAlarmDefinition copies the group description, the alarm
+ * and raises PropertyChanged. State and Priority live in the appearance object, which raises its
+ * own PropertyChanged; the row listens to it and raises the same property and Appearance, whether
+ * the write came through the row or went to the appearance object directly. Priority is read-only
+ * here. UpdateAlarmDefinition copies the group description, the alarm
  * description and the delay from a definition list that it locks while reading, matching on
  * GroupId and AlarmId.
  */
@@ -15,11 +16,32 @@
 	/// <summary>
 	/// State and priority of an alarm summary row, as the grid's converters and the filters read them.
 	/// State bits (AlarmStates): 1 active, 2 acked, 4 faulted, 8 delayed.
+	/// Every write raises PropertyChanged, so the row and anything bound to this object directly
+	/// learn of it.
 	/// </summary>
-	public class AlarmSummaryItemAppearance
+	public class AlarmSummaryItemAppearance : INotifyPropertyChanged
 	{
-		public int State { get; set; }
-		public int Priority { get; set; }
+		private int _state, _priority;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The flags are computed from these bits, so a write raises a change for each of them as
+		/// well, after the one for State itself.
+		/// </summary>
+		public int State
+		{
+			get { return _state; }
+			set
+			{
+				_state = value;
+				OnPropertyChanged("State");
+				OnPropertyChanged("IsActive");
+				OnPropertyChanged("IsAcked");
+				OnPropertyChanged("IsFaulted");
+			}
+		}
+		public int Priority { get { return _priority; } set { _priority = value; OnPropertyChanged("Priority"); } }
 		/// <summary>
 		/// Each flag tests one bit of State, so several flags can be true together; for example,
 		/// State 3 gives IsActive and IsAcked but not IsFaulted.
@@ -27,6 +49,14 @@
 		public bool IsActive { get { return (State & 1) != 0; } }
 		public bool IsAcked { get { return (State & 2) != 0; } }
 		public bool IsFaulted { get { return (State & 4) != 0; } }
+
+		protected void OnPropertyChanged(string propertyName)
+		{
+			if (PropertyChanged != null)
+			{
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 
 	/// <summary>
@@ -36,7 +66,8 @@
 	{
 		/// <summary>
 		/// Readonly, so bindings to Appearance always see the same object, and every write to State
-		/// goes through to it.
+		/// goes through to it. The row listens to it from construction on, so a write made on the
+		/// object itself is announced by the row too.
 		/// </summary>
 		private readonly AlarmSummaryItemAppearance _appearance = new AlarmSummaryItemAppearance();
 		private byte _delay;
@@ -48,10 +79,10 @@
 
 		public AlarmSummaryItemAppearance Appearance { get { return _appearance; } }
 		/// <summary>
-		/// Appearance is raised as well so that bindings reading through the appearance object
-		/// re-evaluate, since the object reference itself never changes.
+		/// Only writes through: the appearance object reports the change, and OnAppearanceChanged
+		/// raises State and Appearance for this row.
 		/// </summary>
-		public int State { get { return _appearance.State; } set { _appearance.State = value; OnPropertyChanged("State"); OnPropertyChanged("Appearance"); } }
+		public int State { get { return _appearance.State; } set { _appearance.State = value; } }
 		public int Priority { get { return _appearance.Priority; } }
 		public byte Delay { get { return _delay; } set { _delay = value; OnPropertyChanged("Delay"); } }
 		public DateTime AckTime { get { return _ackTime; } set { _ackTime = value; OnPropertyChanged("AckTime"); } }
@@ -72,6 +103,12 @@
 		public int ThresholdIndex { get; set; }
 		public Guid AlarmId { get; set; }
 		public Guid GroupId { get; set; }
+
+		public AlarmSummaryItem()
+		{
+			// Never detached: the row owns the appearance object, so both go away together.
+			_appearance.PropertyChanged += OnAppearanceChanged;
+		}
 
 		/// <summary>
 		/// Takes the group's and the alarm's description and the alarm's delay from their definitions.
@@ -105,6 +142,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes a change of the appearance object on to the row's own listeners. Appearance is
+		/// raised as well so that bindings reading through the appearance object re-evaluate, since
+		/// the object reference itself never changes.
+		/// </summary>
+		private void OnAppearanceChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The flags have no counterpart on the row, and they always follow a change of State.
+			if (e.PropertyName != "State" && e.PropertyName != "Priority")
+			{
+				return;
+			}
+
+			OnPropertyChanged(e.PropertyName);
+			OnPropertyChanged("Appearance");
+		}
+
 		protected void OnPropertyChanged(string propertyName)
 		{
 			// Checks for subscribers first, because invoking a null event would throw.
